The HUD menu overlay can always be dragged. Because it listens on preview mouse events and covers its whole area, a stray drag during play easily moves it. A drag also moves every matching menu on other tables, so one slip shifts them all. Users need a way to lock a menu in place so it cannot be dragged. A locked menu should still stay in step when a matching unlocked menu is moved. Code that offers a lock button or hotkey also needs to flip the lock and be told when it changes.

GetRootView builds the menu and always calls MovingHelper.SetEnabled(hudView, true). Alongside that it sets left-mouse moving, preview-event subscription and a background with alpha 1, so the whole menu area can be hit-tested. The drag is therefore always live. Any press and move of the left mouse over the menu starts a move. MovedHandlerTableScalable then turns that into a relative delta and publishes HudMenuMoved. Every other instance with equal HudDeltaParams shifts its own RootView by that delta. Nothing on the class lets a caller say that this menu must not be dragged, and there is no switch after the view is built either.

Dragging is the only way the menu moves today, and one accidental drag spreads to every matching table. So a lock belongs on HudMenuLogical itself, next to GameType, HudProfileId and the other settings a caller provides. I will add a public IsLocked property, backed by a private field, that defaults to false. With the default, a menu nobody touches behaves exactly as it does now: ApplyLockState calls SetEnabled(hudView, !false), which is the same SetEnabled(hudView, true) as before.

The real decision is what "locked" should mean for the synchronising half of the class. One option is a locked menu that also ignores HudMenuMoved, a pinned menu. I reject that. HudManager reacts to the same event by calling ConfigHudDeltas.I.ShiftDelta with the sender's HudDeltaParams, so the stored delta for those parameters still changes. A locked menu that ignored the event would drift away from the stored position, then jump to it the next time it is rebuilt. So the lock only covers the user's own drag on this menu. MovedHandler keeps applying moves published by matching unlocked menus. I will say so in the comment above its guard, so nobody later adds an IsLocked check there thinking it was forgotten.

I also considered having MovedHandlerTableScalable return early when locked. The current comment in GetRootView says drags are handled here and broadcast rather than only moving this view. Since MovedHandler skips the sender, the moving helper probably moves the dragged element itself before the handler runs. Dropping the publish would then leave the local view moved while the stored delta and the other tables stay put, which is the same drift I want to avoid. So the lock works at the source: MovingHelper is disabled on the view, no move starts, and the broadcast path needs no change.

The lock can change before the view exists, typically in the object initializer HudViewLogical uses to create the menu, or afterwards from a hotkey or menu button. For the first case, GetRootView now calls a small ApplyLockState instead of enabling moving unconditionally, so the current value is honoured when the view is built. For the second case, the setter has to reach the view that was built. I will keep a private _hudView reference, assigned in GetRootView. I chose that over this.RootView because the base class's RootView might build the view lazily. Reading it from a setter that runs inside an object initializer could then call GetRootView before TableHwnd or SwitchProfileDialogObserver are assigned, so the view model would get incomplete data. With _hudView, setting IsLocked before the view exists just stores the flag.

SetEnabled is an attached property on a WPF element, so it has to be set on the element's dispatcher thread. A hotkey callback may well arrive on another thread. The setter checks view.Dispatcher.CheckAccess() and either applies the state directly or queues it with BeginInvoke and an Action. I use BeginInvoke rather than Invoke so a caller on a background thread cannot deadlock against a busy UI thread. The queued call captures the view and reads _isLocked when it runs. If the lock is toggled twice quickly, the last value therefore wins instead of an older one being applied late.

ApplyLockState touches only SetEnabled. The nearly invisible background stays as it is, because the menu's own buttons still need hit-testing while it is locked. The other MovingHelper settings, such as preview events, left-mouse moving and continuous bool publishing, are set once in GetRootView as before. With moving disabled they probably have no effect, but I will not rely on clearing them. Because one method now decides whether dragging is enabled, building the view and toggling the lock later cannot disagree.

Callers that show a lock state need to know when it changes. I will add a plain LockChanged event of type EventHandler, raised with EventArgs.Empty after the field has changed and the view state has been applied or queued. The setter returns early when the value does not change, so assigning true to an already locked menu raises nothing. A ToggleLock method flips the flag through the property. A hotkey binding can then call it without reading and writing the property itself, and it follows the same path as a direct assignment.

Two examples make the behaviour concrete. First, a menu created with IsLocked left at its default, then built by GetRootView. Today that gives SetEnabled(hudView, true). With the new lines it gives SetEnabled(hudView, !false), also true, and no LockChanged is raised because the setter never ran. Second, a menu whose view is already built and where the caller sets IsLocked = true on the UI thread. Today no such property exists and the menu stays draggable. Afterwards _isLocked becomes true, CheckAccess returns true, ApplyLockState calls SetEnabled(view, false), and LockChanged fires once. Calling ToggleLock afterwards sets it back to false, calls SetEnabled(view, true) and fires LockChanged again.

The cross-table case is worth stating too. Menus A and B have equal HudDeltaParams, A is unlocked and B is locked. When A is dragged, A's MovedHandlerTableScalable publishes its delta. B's OnHudMenuMoved sees a sender that is not itself and calls MovedHandler. The equality and replayer checks pass as before, and B's RootView is shifted by the relative delta against B's own client area. B can no longer start a move itself, but it still follows A.

A few edge cases remain. If the lock flips while a drag is already running, what happens depends on how MovingHelper treats SetEnabled during a capture. Since AllowCaptureMouse is false, it probably stops at the next mouse event, and I am not adding special handling for that. A locked replayer menu behaves like any other locked menu: the SynscronizeHUDWithRealGame check in MovedHandler is untouched. Subscribers to LockChanged may be called from whatever thread set the property. I will leave that as it is rather than marshal the event, because the caller knows its own thread best.

Tests should pin down several things. The default leaves dragging enabled on a freshly built view. IsLocked set in the initializer, before GetRootView, yields a view with moving disabled and does not build the view early. Toggling after the view is built flips SetEnabled each time and raises LockChanged exactly once per real change, and not for repeated assignment of the same value. A locked menu still shifts when a matching unlocked menu publishes HudMenuMoved. The header comment of the class gains one sentence that describes the lock and its interaction with synchronisation.

@@ -5,7 +5,9 @@
  * user drags a menu, MovedHandlerTableScalable converts the drag delta relative to the table's
  * prescale client area and publishes a HudMenuMoved event. Each instance subscribes in its
  * constructor. Instances other than the sender whose HudDeltaParams are equal apply that relative
- * shift to their own RootView against their own client area.
+ * shift to their own RootView against their own client area. Setting IsLocked stops the user
+ * from dragging this menu; a locked menu still follows moves published by matching menus so
+ * that it stays in step with the stored delta for its HudDeltaParams.
  */
 using System;
 using Common;
@@ -16,6 +18,12 @@
         ZenreVex.DataView.FrameworkElementLogical
     {
         private readonly DataView.StatisticsViewContext _context;
+
+        private bool _isLocked;
+
+        // The view built by GetRootView, kept so that the lock can be applied to it later
+        // without going through RootView, which may build the view on first access.
+        private System.Windows.FrameworkElement _hudView;
 
         public HudMenuLogical(DataView.StatisticsViewContext context)
         {
@@ -49,6 +57,40 @@
 
         public bool IsReplayer { get; set; }
 
+        public event EventHandler LockChanged;
+
+        // When true the user cannot drag this menu. Moves published by matching menus are still
+        // applied, so a locked menu keeps following the shared delta for its HudDeltaParams.
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                if (_isLocked == value)
+                    return;
+
+                _isLocked = value;
+
+                var view = this._hudView;
+                if (view != null)
+                {
+                    if (view.Dispatcher.CheckAccess())
+                        this.ApplyLockState(view);
+                    else
+                        view.Dispatcher.BeginInvoke(new Action(() => this.ApplyLockState(view)));
+                }
+
+                var handler = this.LockChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        public void ToggleLock()
+        {
+            this.IsLocked = !this.IsLocked;
+        }
+
         public override System.Windows.FrameworkElement GetRootView()
         {
             var hudView = new HudMenuView();
@@ -57,7 +99,8 @@
             // then sees the whole menu area, which dragging relies on.
             hudView.Background = "#01000000".ToBrush();
 
-            global::Common.MovingHelper.SetEnabled(hudView, true);
+            this._hudView = hudView;
+            this.ApplyLockState(hudView);
             global::Common.MovingHelper.SetContainerType(hudView, global::Common.MovingHelper.ContainerTypes.Hud);
             global::Common.MovingHelper.SetMoveByLeftMouse(hudView, true);
             global::Common.MovingHelper.SetSubsribeOnPreviewEvents(hudView, true);
@@ -67,6 +110,13 @@
             global::Common.MovingHelper.AddMovedHandler(hudView, this.MovedHandlerTableScalable);
 
             return hudView;
+        }
+
+        private void ApplyLockState(System.Windows.FrameworkElement hudView)
+        {
+            // Only dragging is switched off; the near-invisible background stays so the menu
+            // remains hit-testable and its buttons keep working while locked.
+            global::Common.MovingHelper.SetEnabled(hudView, !this._isLocked);
         }
 
         private void MovedHandlerTableScalable(object sender, global::Common.MovingHelper.MovedEventArgs e)
@@ -103,7 +153,8 @@
         private void MovedHandler(HudMenuMovedEventArgs args)
         {
             // Ignores its own event and menus whose delta parameters differ, comparing them
-            // without regard to IsReplayer.
+            // without regard to IsReplayer. IsLocked is deliberately not checked: a locked menu
+            // must follow the shared delta, or it would drift from the stored position.
             if (!args.HudMenuLogical.HudDeltaParams.EqualsIgnoringIsReplayer(this.HudDeltaParams) || args.HudMenuLogical == this)
                 return;
 
